When an administrator gives a topic a system name that nearly follows the franchise portal convention, such as one with the wrong separator, it silently falls back to free HTML editing. A name with the prefix but no section code silently gets the portal template. Neither case leaves a sign of what went wrong. We want a diagnostic warning for both when a topic's template is looked up, with template results unchanged and ordinary topic names staying quiet.

ForTopic decides whether a topic is built from blocks. It asks IsPortalTopic, which trims the name and checks that it starts with the portal prefix, ignoring case. If the answer is no, ForTopic returns null and the topic is edited as free HTML; if yes, it builds a profile keyed by the trimmed name. Both outcomes are legitimate for most names, so nothing distinguishes an ordinary page from a portal section whose name was mistyped. Whoever wonders why the block editor is missing has only the null to go on.

Take the convention from the comment, FranchisePortal.{code}, and so a prefix of FranchisePortal with a dot. Today "FranchisePortal-faq" fails the prefix check and yields null without a word. With the new lines it still yields null, but a trace warning gives the name, the expected prefix and the consequence. At the other end, "FranchisePortal." passes the check today and receives a full profile although it names no section. It will still receive that profile, now with a warning that the code is missing. "about-us" yields null and stays silent in both versions.

I put the check in ForTopic rather than in IsPortalTopic. The topic service calls IsPortalTopic in several places simply to get a yes or no, and warning there would repeat the same message for one operation. ForTopic is where the choice of template is made, so that is where the explanation belongs. I add a remark to IsPortalTopic so that a reader knows it stays quiet on purpose.

The class is static and has no logger to hand, and passing one in would change a signature that the topic service depends on. The Trace class from the standard library needs neither, and the host decides which listeners receive it. The cost is that a deployment probably has to register a listener before these warnings land in its normal log, which still has to be checked. I also considered rejecting the bare prefix outright, but that would alter what existing topics get, which goes beyond diagnostics.

For the near miss I compare against the prefix with its trailing dot removed. This catches a missing or wrong separator, including the stem alone, and still follows the shared prefix constant if that ever changes. It does not catch a misspelt stem, and I accept that, because looser matching would start to flag unrelated pages. Null and blank names leave the helper at once. The name is trimmed first, so a prefix followed only by spaces counts as having no code. The name goes in as a format argument, so braces in it cannot break the message. Each lookup of a suspect name warns again; I prefer that to keeping a growing set of names already seen.

A test should attach a trace listener and pin down four cases: the wrong separator gives null and one warning, the bare prefix gives a profile and one warning, a well-formed section name gives a profile and no warning, and an unrelated, null or blank name gives null and no warning. Because trace listeners are process-wide, such a test should remove its own listener afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Lada.Framework.Data.Enums;
 using Lada.Framework.Infrastructures.Services.Network;
 
@@ -39,13 +40,44 @@
         icons: StandardIcons);
 
     /// <summary>Topics named FranchisePortal.{code} are sections of the franchise portal.</summary>
+    /// <remarks>Answers yes or no without tracing; <see cref="ForTopic"/> reports the suspect names.</remarks>
     public static bool IsPortalTopic(string? systemName) =>
         !string.IsNullOrWhiteSpace(systemName)
         && systemName.Trim().StartsWith(FranchisePortalSectionRules.TopicSystemNamePrefix, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Warns about a name that was probably meant as a portal section but does not properly name one.</summary>
+    private static void TraceSuspectPortalName(string? systemName)
+    {
+        if (string.IsNullOrWhiteSpace(systemName)) return;
+        var name = systemName.Trim();
+        var prefix = FranchisePortalSectionRules.TopicSystemNamePrefix;
+
+        if (!IsPortalTopic(name))
+        {
+            // The stem is right but the separator after it is missing or wrong, e.g. FranchisePortal-faq.
+            if (name.StartsWith(prefix.TrimEnd('.'), StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning(
+                    "Topic '{0}' has no block template: its system name does not start with '{1}', so it is edited as free HTML.",
+                    name, prefix);
+            }
+            return;
+        }
+
+        // The prefix alone: the template applies, but no section is named.
+        if (name.Length == prefix.Length)
+        {
+            Trace.TraceWarning(
+                "Topic '{0}' gets the portal section template, but its system name has no section code after '{1}'.",
+                name, prefix);
+        }
+    }
+
     /// <summary>The template of a topic, or null for a topic edited the old way (free HTML).</summary>
+    /// <remarks>Traces a warning when the name nearly follows the portal convention or lacks a section code.</remarks>
     public static BlockHostProfile? ForTopic(string? systemName)
     {
+        TraceSuspectPortalName(systemName);
         if (!IsPortalTopic(systemName)) return null;
         var key = systemName!.Trim();
         return new BlockHostProfile(key, "mục cổng nhượng quyền", FranchisePortalSectionRules.BasePath.TrimEnd('/'),
